ShipNavigation spells out the same small decisions about the ship's place in more than one method. Finding the cell under the ship and the harbour it lies in, recording its map position, and deciding whether a click extends the current route each appear twice, and the arrival code buries its choice of popup in nested branches around one of these copies. A change to any of these rules has to be made twice, and a missed copy would go unnoticed. Each rule should be stated once, with loading, clicking, sailing and arriving behaving exactly as they do today.

The class answers four questions about the ship, and each answer exists in two copies. Which grid cell lies under the ship is computed in OnLevelLoaded and again in UpdateCurrentCell, with the same call and the same trailing true. Which harbour the ship lies in is worked out in OnLevelLoaded and in OnArrived, with the same pair of out variables and the same FindCity call. Recording the position in the game state and then refreshing the cell is a pair of statements in the teleport branch and at the end of FixedUpdate. Whether a click adds a leg is the condition currentPath.Count > 0 && IsAddingLeg(), present in GetCurrentStartingPosition and in Update.

None of these copies disagrees today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The route question shows it best: Update takes its start from GetCurrentStartingPosition and then evaluates the same condition for itself to get addLeg. If one of the two conditions were changed alone, a leg could start at the end of the old route while the old route is thrown away, or start at the ship and still be appended.

For that case I move the count test into IsAddingLeg. The name already promises an answer to "is a leg being added", yet at present it only reports the keys, and every caller has to remember that an empty route cannot be extended. With the test as its first statement, both callers ask the bare question. The early return also keeps the present short circuit: with no legs, the options object is still not searched for and no key is read.

Two inputs make this concrete. With currentPath empty and a route-set key held, the present condition stops at Count > 0, so the start is transform.position and addLeg is false; under the new lines IsAddingLeg returns false at once, with the same start and the same addLeg. With two legs and the key held, both versions give the end position of the leg at index 1 as the start, and addLeg is true. I could have passed addLeg into GetCurrentStartingPosition instead, but ShipGhostRouteComponent calls that method with no arguments, and its signature should stay as it is.

For the harbour I want one method, DockAtPosition, that looks the harbour up at transform.position, sets CurrentCity and reports whether the position belongs to a harbour at all. The bool matters because OnArrived tells three outcomes apart: no harbour there, a harbour whose component is found, and a harbour whose component is not found. Returning only the component would merge the first and the last, and a ship arriving in a harbour without a component would then be offered the safe dock popup, which it does not get now.

The method must also leave CurrentCity alone when the position is at sea. Both present copies assign it only inside the successful branch, and CurrentCity is a public field that could be filled in before the level loads. Clearing it on failure might look tidier, but it would be a change of behaviour in what is meant to be a pure simplification, so I keep the assignment after the failed lookup has returned, and I say so in the comment.

With that bool, OnArrived can be read from top to bottom. At sea it shows CreateSafeDock and returns; with a harbour but no component it returns silently; otherwise it picks between Harbor and NonCityHarbor. The two ShowPopup calls that differ only in their argument become one call with a conditional. StopRoute still runs first, so whatever it does on stopping still happens before CurrentCity is set and before any popup opens.

One detail needs care there. The record is looked up today with the city that GetCityFromPosition hands out, and that local no longer exists in OnArrived. I use CurrentCity.City instead. FindCity is given that very identifier and presumably returns only a component whose City equals it, so the record should be the same one; this is worth confirming when making the change. NavigationGUIManager already asks for a record through Ship.CurrentCity.City, so the expression is an established one in the program.

The cell and the stored position belong together in the two places that move the ship. I turn UpdateCurrentCell into StoreMapPosition, which writes gameDB.Ship.MapPosition first and refreshes the cell second, the order both callers use now. It has no access modifier, so it is private and a subclass such as PirateBehaviour cannot be calling it. For a ship teleported to local position (3, 4), MapPosition becomes (3, 4) and then the cell is compared, before and after alike.

OnLevelLoaded cannot simply call StoreMapPosition, though. It goes the other way, reading the position from the game state, and it assigns currentCell without the null test and without the ShipChangedNode event that the refresh carries. Using the shared refresh there could fire an event during loading that nobody receives today. So only the lookup itself is shared, as GetCellAtShip, and the loading code keeps its plain assignment, including the case where the result is null.

I leave other repetition in the class alone. The event firing with its casts to int is wordy, but wrapping it would serve a different purpose and spread over unrelated methods. The new methods stay private: no caller outside needs them, and the members that other classes use, such as GetCurrentStartingPosition, CanTeleport and CurrentCell, keep their names and types.

A test should pin the distinctions that a careless merge would lose. Arriving at sea shows CreateSafeDock and does not touch CurrentCity; arriving in a harbour without a matching component shows nothing; a harbour of type City gives Harbor and any other type gives NonCityHarbor. Loading a level must not fire ShipChangedNode, while a teleport into another cell must, with the map position already stored. For the route, an empty path with the key held has to start at the ship, and a path with legs has to start at the end of the last one.

@@ -92,13 +92,8 @@
 
 		// The ship stands where the game state left it
 		transform.localPosition = gameDB.Ship.MapPosition;
-		currentCell = Pathfinding.GraphData.Grid.GetCellFromPosition(transform.position.x, transform.position.y, true);
-
-		CityDB.CityID city;
-		int safeDock;
-		if (Singleton<DBUtils>.Instance.GetCityFromPosition(transform.position, out city, out safeDock)) {
-			CurrentCity = FindCity(city, safeDock);
-		}
+		currentCell = GetCellAtShip();
+		DockAtPosition();
 
 		if (AnimatorController != null) {
 			AnimatorController.SetInteger(sizeAnimParam, (int)GetShipSize());
@@ -163,7 +158,7 @@
 	/// </summary>
 	public Vector2 GetCurrentStartingPosition()
 	{
-		if (currentPath.Count > 0 && IsAddingLeg()) {
+		if (IsAddingLeg()) {
 			return currentPath[currentPath.Count - 1].GetEndPosition();
 		}
 		return transform.position;
@@ -202,8 +197,14 @@
 		SetVelocity(Vector2.zero);
 	}
 
+	/// <summary>
+	/// True when there is a route and a route-set key is held, so that a click adds a leg to it.
+	/// </summary>
 	bool IsAddingLeg()
 	{
+		if (currentPath.Count == 0) {
+			return false;
+		}
 		OptionsDB options = FindObjectOfType<OptionsDB>();
 		KeyCode[] keys = options != null ? options.NavigationRouteSetModifiers : null;
 		if (keys == null) {
@@ -217,9 +218,32 @@
 		return false;
 	}
 
-	void UpdateCurrentCell()
-	{
-		GridCell newCell = Pathfinding.GraphData.Grid.GetCellFromPosition(transform.position.x, transform.position.y, true);
+	/// <summary>
+	/// Sets CurrentCity to the harbour at the ship's position. False at sea, where CurrentCity is left as it is.
+	/// </summary>
+	bool DockAtPosition()
+	{
+		CityDB.CityID city;
+		int safeDock;
+		if (!Singleton<DBUtils>.Instance.GetCityFromPosition(transform.position, out city, out safeDock)) {
+			return false;
+		}
+		CurrentCity = FindCity(city, safeDock);
+		return true;
+	}
+
+	GridCell GetCellAtShip()
+	{
+		return Pathfinding.GraphData.Grid.GetCellFromPosition(transform.position.x, transform.position.y, true);
+	}
+
+	/// <summary>
+	/// Keeps the ship's map position in the game state and its cell up to date after a move.
+	/// </summary>
+	void StoreMapPosition()
+	{
+		gameDB.Ship.MapPosition = transform.localPosition;
+		GridCell newCell = GetCellAtShip();
 		if (newCell != null && newCell != currentCell) {
 			currentCell = newCell;
 			eventManager.Fire((int)BaseSimulationEventManager.Slot.ShipChangedNode);
@@ -244,8 +268,7 @@
 
 		if (CanTeleport && Input.GetMouseButtonDown(2)) {
 			transform.position = Singleton<ColliderManager>.Instance.MousePosition;
-			gameDB.Ship.MapPosition = transform.localPosition;
-			UpdateCurrentCell();
+			StoreMapPosition();
 			return;
 		}
 
@@ -261,7 +284,7 @@
 
 		Vector2 target = Singleton<ColliderManager>.Instance.MousePosition;
 		Vector2 start = GetCurrentStartingPosition();
-		bool addLeg = currentPath.Count > 0 && IsAddingLeg();
+		bool addLeg = IsAddingLeg();
 
 		CityDB.CityID startCity = CityDB.CityID.NoCity;
 		int startDock = 0;
@@ -359,21 +382,16 @@
 	{
 		StopRoute();
 
-		CityDB.CityID city;
-		int safeDock;
-		if (Singleton<DBUtils>.Instance.GetCityFromPosition(transform.position, out city, out safeDock)) {
-			CurrentCity = FindCity(city, safeDock);
-			if (CurrentCity != null) {
-				CityDB record = gameStaticDB.GetCityRecord(city);
-				if (record.HarborType == HarborTypeDB.HarborTypeID.City) {
-					eventManager.ShowPopup(SimulationEventManager.PopupType.Harbor);
-				} else {
-					eventManager.ShowPopup(SimulationEventManager.PopupType.NonCityHarbor);
-				}
-			}
-		} else {
+		if (!DockAtPosition()) {
 			eventManager.ShowPopup(SimulationEventManager.PopupType.CreateSafeDock);
-		}
+			return;
+		}
+		if (CurrentCity == null) {
+			return;
+		}
+		CityDB record = gameStaticDB.GetCityRecord(CurrentCity.City);
+		bool isCity = record.HarborType == HarborTypeDB.HarborTypeID.City;
+		eventManager.ShowPopup(isCity ? SimulationEventManager.PopupType.Harbor : SimulationEventManager.PopupType.NonCityHarbor);
 	}
 
 	/// <summary>
@@ -435,7 +453,6 @@
 			eventManager.Fire((int)BaseSimulationEventManager.Slot.AfterDistance);
 		}
 
-		gameDB.Ship.MapPosition = transform.localPosition;
-		UpdateCurrentCell();
+		StoreMapPosition();
 	}
 }
